The email options accept any text as the SMTP server. A value that carries a port, such as a host followed by a colon and a number, is undocumented, and validation takes the whole text as a host name. A mistyped port or a missing host therefore passes validation and only fails when the report is sent.

Document and show the optional port. Make validation reject a port that is not a number from 1 to 65535, or one with no host before it, with a format error that says why. Let sending code obtain a client already set up from these options. Servers without a port, including an empty one, must stay valid.

Validate exists so that a caller can learn about bad options before trying to send a report. For the recipient it does real work, because adding To to the message makes the mail library parse the address. For the server it does almost nothing: it passes the Server string to the SmtpClient constructor and lets the resulting local go. That constructor stores the host text without resolving it or judging its form, so the last line of the method is a check in appearance only.

This matters because Server is more than a host name in practice. The code in the program that sends the mail handles a server value of two pieces, passing the first as the host and running int.Parse on the second to get the port. So a port is already a working part of the option, yet the comment on Server only says that it specifies the SMTP server to use, and neither example list mentions a port.

Take Server set to "mailhost:abc". Under the present lines Validate builds a client whose host is the whole text "mailhost:abc" and returns normally. The sending side then presumably splits the same text, hits int.Parse on "abc" and throws there. With the new lines, the text splits into "mailhost" and "abc", the number fails to parse, and Validate throws a FormatException that quotes the server and states the permitted range.

Now take "mailhost:587", which is a good value. Today Validate accepts it, but for the wrong reason, since the client it makes has "mailhost:587" as its host and no port of its own. Under the new lines the client is made with host "mailhost" and port 587. Validate still returns normally, and the object it builds on the way is finally the one that a sender would want.

The rule for reading the string belongs next to the Server option, because this class is what defines and documents that option. I put it in one private method, SplitServer, and expose the result through a public CreateSmtpClient. Validate simply calls CreateSmtpClient, so what is checked and what is used to send can be the same thing. The sending code can move over to it later; nothing forces that now, and its own splitting keeps working.

The obvious alternative is a separate Port property with its own field. I decide against it for two reasons. The class is serializable, so a new field changes what travels and what is stored, and the server text with a port inside it is already what callers assign and save. A second source for the port would also raise the question of which one wins when Server holds a port too. Leaving Server as the only stored value avoids both.

I also consider read-only properties for the host and the port. Those getters would have to throw on malformed text or return something misleading, and Parse fills the object through RemoteAteUtilities.ParseAndSetProperties, which probably works from property names. A method that can throw is a more honest shape, and it leaves the set of properties as it is.

The absence of a port needs care. I do not want to invent 25 as a fallback, since the single-argument SmtpClient constructor lets the platform's own configuration decide. So SplitServer reports the port as a nullable int, and CreateSmtpClient picks the one-argument constructor when there is none. For a plain "mailhost", the constructor call is therefore the same as the one Validate makes today, with the same text.

An empty or null Server is accepted today, because the constructor takes it and may fall back on configured mail settings. Rejecting that would break callers who validate before filling in a server, or who rely on the configuration. SplitServer returns early in that case with the text untouched, so Validate goes on accepting it. The null check also keeps the call to Split from failing on null.

A value with more than one colon is most likely a literal IPv6 address. The sending side only treats exactly two pieces as host and port and hands anything else over whole, so I follow the same rule: unless the split gives exactly two parts, the whole text is the host. That means a bracketed address followed by a port is not taken apart here, which is no worse than now, and the comment on Server says so plainly.

For the number itself I use NumberStyles.Integer, which allows surrounding blanks and a leading sign just as a plain int.Parse does. A value like "mailhost: 587" that sends correctly today therefore stays valid. I pass the invariant culture so that the outcome does not depend on the machine, and that and NumberStyles are the reasons for the new System.Globalization import. The upper bound comes from IPEndPoint.MaxPort, and zero and negative values are refused.

FormatException is the right type to raise. Callers already have to expect it from Validate, as an unparsable recipient address produces it, so whoever handles bad options today handles this too. The two messages are separate because the mistakes are: ":587" lacks a host, while "mailhost:" and "mailhost:70000" have an unusable port. Refusing ":587" is a deliberate tightening, since a port with nothing in front of it looks like a slip and the option is meant to name a server. The server check still comes after the recipient is added, so a bad recipient is reported first as before.

The documentation has to move along with the behaviour. The comment on Validate should say that the form of the server is checked and that no connection is made, so nobody reads success as proof that the server answers. Parse gets a comment saying that it does not check the port, because it only fills in the properties. Each example list gains a second entry with a port, placed after the existing one, which keeps its text and position; whether any consumer assumes a single entry still has to be checked.

Tests should pin down that "mailhost", an empty server and "mailhost:587" all validate, and that CreateSmtpClient gives host "mailhost" and port 587 for the last. They should also assert a FormatException for "mailhost:abc", "mailhost:", "mailhost:0", "mailhost:70000" and ":587", with 1 and 65535 accepted as the boundaries. A value such as "::1" should come through with its text intact as the host. The existing round trip through Parse is worth repeating with a port in the server, since it depends on ParseAndSetProperties leaving the colon alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Agilent.Infiniium.AppFW.Remote
 {
@@ -36,7 +37,14 @@
         }
 
         /// <summary>
-        /// Specifies the SMTP server to use.
+        /// Specifies the SMTP server to use, either as a host alone
+        /// or as a host and a port separated by a colon (host:port).
+        /// <para />
+        /// The port must be a whole number from 1 to 65535. If it is
+        /// left out, the default port of the SMTP client is used.
+        /// <para />
+        /// Text with more than one colon (such as an IPv6 address) is
+        /// taken as a host alone.
         /// </summary>
         public string Server
         {
@@ -85,6 +93,10 @@
         /// <summary>
         /// This method can be called to check that the email options are valid before
         /// attempting to SaveReport via email method.
+        /// <para />
+        /// Only the form of <see cref="Server"/> is checked: a port that is out of
+        /// range or not a number, or a port without a host, causes a
+        /// <see cref="FormatException"/>. No connection to the server is made.
         /// </summary>
         [Browsable( false )]
         public void Validate()
@@ -94,9 +106,76 @@
             message.To.Add( To );
             message.Subject = string.Empty;
             message.Body = string.Empty;
-            System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient( Server );
-        }
-
+            CreateSmtpClient();
+        }
+
+        /// <summary>
+        /// Creates an SMTP client for the host, and the port if there is one,
+        /// specified by <see cref="Server"/>. No connection is made.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The server has a port that is not a whole number from 1 to 65535,
+        /// or a port without a host.
+        /// </exception>
+        public System.Net.Mail.SmtpClient CreateSmtpClient()
+        {
+            string host;
+            int? port;
+            SplitServer( out host, out port );
+
+            if( port.HasValue )
+            {
+                return new System.Net.Mail.SmtpClient( host, port.Value );
+            }
+
+            return new System.Net.Mail.SmtpClient( host );
+        }
+
+        /// <summary>
+        /// Splits <see cref="Server"/> into its host and its optional port.
+        /// The port is null if the server does not specify one.
+        /// </summary>
+        private void SplitServer( out string host, out int? port )
+        {
+            host = Server;
+            port = null;
+
+            // An empty server leaves the choice to the SMTP client's configuration
+            if( string.IsNullOrEmpty( Server ) )
+            {
+                return;
+            }
+
+            // No colon: host alone. Several colons: IPv6 address, also a host alone
+            string[] parts = Server.Split( ':' );
+            if( parts.Length != 2 )
+            {
+                return;
+            }
+
+            host = parts[0].Trim();
+            if( host.Length == 0 )
+            {
+                throw new FormatException( string.Format(
+                    "The email server '{0}' does not specify a host before the port.", Server ) );
+            }
+
+            int number;
+            if( !int.TryParse( parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) ||
+                number < 1 || number > System.Net.IPEndPoint.MaxPort )
+            {
+                throw new FormatException( string.Format(
+                    "The port of the email server '{0}' must be a whole number from 1 to {1}.",
+                    Server, System.Net.IPEndPoint.MaxPort ) );
+            }
+
+            port = number;
+        }
+
+        /// <summary>
+        /// Creates email options from their text definition. The port of the
+        /// server is not checked here; call <see cref="Validate"/> for that.
+        /// </summary>
         [Browsable( false )]
         public static EmailInfo Parse(string definition)
         {
@@ -124,6 +203,10 @@
                 var retList = new List<List<string>>();
                 var exList = new List<string>();
                 exList.Add( "To = <address>;From = <address>;Server = <server>" );
+                retList.Add( exList );
+
+                exList = new List<string>();
+                exList.Add( "To = <address>;From = <address>;Server = <server>:<port>" );
                 retList.Add( exList );
 
                 return retList;
@@ -143,6 +226,13 @@
                 exList.Add( "obj.Server = <server>" );
                 retList.Add( exList );
 
+                exList = new List<string>();
+                exList.Add( "EmailInfo obj" );
+                exList.Add( "obj.To = <address>" );
+                exList.Add( "obj.From = <address>" );
+                exList.Add( "obj.Server = <server>:<port>" );
+                retList.Add( exList );
+
                 return retList;
             }
         }
